The LOCAL prediction worker tells nobody outside this class how it is doing. Progress reports are dropped by an empty handler, and when a run ends the only traces are a console line, the running flag going false and, on failure, a modal message box. Code that embeds the predictor cannot show progress, cannot learn that a run finished or why it failed without polling, and cannot stop the modal dialog when nobody is at the screen. Callers should be able to follow progress and completion and read the last error. Showing the dialog must stay the default.

Today worker41_ProgressChanged has an empty body. Its own doc comment says that progress reports from the worker have no visible effect, and that is true: whatever percentage or user state the worker passes is thrown away. worker41_RunWorkerCompleted writes "LOCAL prediction thread stopped" to the console and then splits on e.Error. On the error path it sets running to false, shows e.Error.Message in a System.Windows.MessageBox and returns. On the normal path it sets running to false and does nothing more.

So an outside caller has one signal, the public running field, and has to poll it. Once it sees running go false it still cannot tell a success from a failure, because the error text only reaches the message box. That box is modal. The file already brings in MQTT and R bindings, so the predictor probably also runs where no one is at the screen, and there a modal box stalls the UI thread until someone clicks it. Both gaps come from the two handlers, so the fix belongs in the same file.

The wanted result has three parts. Callers can read the latest progress and subscribe to progress reports. Callers can read the message of the error that ended the last run and subscribe to completion. Callers can turn off the modal dialog. The dialog stays on by default, so today's behaviour does not change for anyone who does nothing.

For the events I reuse the delegate types that System.ComponentModel already supplies, ProgressChangedEventHandler and RunWorkerCompletedEventHandler. They come with the BackgroundWorker arguments, and the file already imports the namespace. Forwarding the worker's own arguments means subscribers can read Error, Cancelled and UserState directly, with no new argument class. I considered storing only a status string, but that would lose the cancellation flag and the exception object. Making the message box itself replaceable through a delegate would also work, but it is more than this needs. A boolean ShowErrorDialog next to the other plain public options such as separator fits the style of this class, which keeps its settings as public fields.

The new state lives next to running and newdata as public fields. LastError holds the error message or null. ProgressPercentage starts at 0. ProgressStatus starts empty. The two events sit just before the worker handlers. In the progress handler I copy e.ProgressPercentage into ProgressPercentage. I take e.UserState as a string, and only when it is one do I update ProgressStatus, so reports without a status keep the last text. Then I copy the event to a local and raise it if it is not null. The rest of the file uses plain null checks, so I keep that pattern and do not use the newer operator syntax.

In the completion handler the order matters. running must already be false when subscribers hear about completion, so that a handler can start the next prediction straight away. On the error path I therefore set running to false, store e.Error.Message in LastError, show the box only if ShowErrorDialog is true, raise the completion event and then return. On the normal path I set running to false, clear LastError to null, set ProgressPercentage to 100 unless e.Cancelled, and raise the event. A small private helper raises the event, so the two paths do not repeat the null check.

Take a failing run where the worker throws with the message "no model loaded", and ShowErrorDialog is left at true. Today the console line is written, running goes false and a box shows "no model loaded". Afterwards the same happens, and in addition LastError holds "no model loaded" and PredictionCompleted subscribers receive arguments whose Error carries that exception. With ShowErrorDialog set to false there is no box. The text is still in LastError, and running is false before the event fires.

Take a successful run whose worker reports 40 with the state "scanning" and then 80 with no state. Today nothing is recorded at all. Afterwards ProgressPercentage goes 40, then 80, then 100 on completion. ProgressStatus stays "scanning" through the stateless report, LastError is null, and PredictionProgress fires twice before PredictionCompleted fires once.

A cancelled run ends with e.Error null, so it takes the normal path. running and LastError are cleared, but ProgressPercentage stays at its last reported value instead of claiming 100. Subscribers can check Cancelled themselves. I never touch e.Result, because reading it throws when the run was cancelled or failed. Whether worker41 is set up with WorkerReportsProgress is decided wherever the worker is built, probably elsewhere in this partial class. If it is not, the progress event simply never fires, and nothing breaks.

Some comments become wrong and need fixing. The doc comment on the progress handler no longer describes an empty handler. The comment on the error branch has to mention LastError and the dialog switch. The file header, which says the completion handler shows the error message first, has to describe the progress handler and the conditional dialog as well. The comment on running still holds, because both paths still clear it. The constructor comment about which arrays are allocated also still holds. CVGroups and HValues are not touched, so the code that builds them with new CVGroups() and new HValues() keeps compiling as it does now.

BackgroundWorker raises both of its events on the synchronization context that started it, probably the WPF dispatcher here. Our events are raised from inside those handlers, so subscribers run on that thread too and may update the UI directly. A subscriber that throws will surface the same way an exception in these handlers does today. I do not wrap the calls, because swallowing errors would hide real bugs.

A test should pin down several things. With the dialog on, a failing run still shows the message box, and with it off the box is gone but LastError holds the message. running is already false inside a PredictionCompleted handler. A success clears a LastError left from an earlier failure and sets ProgressPercentage to 100. A cancellation leaves the percentage alone. A progress report with a non-string user state leaves ProgressStatus unchanged.

@@ -2,9 +2,11 @@
  * Holds the state of a prediction object as public fields. These include arrays grouped by
  * equation, preprocessing, outlier limits, Accord models and per-sample results, and most of them
  * start null. Two nested structs bundle cross-validation groups and H values as jagged arrays. A
- * background worker's completion handler logs that the prediction thread stopped and resets the
- * running flag, showing the error message first if the work failed. The empty constructor leaves
- * every field at its declared initial value.
+ * background worker's progress handler keeps the latest progress and forwards it to subscribers.
+ * Its completion handler logs that the prediction thread stopped, resets the running flag and
+ * records the error message, showing it first if the work failed and dialogs are enabled, then
+ * tells completion subscribers. The empty constructor leaves every field at its declared initial
+ * value.
  */
 using Accord.MachineLearning.VectorMachines;
 using Accord.Neuro;
@@ -254,10 +256,33 @@
         public bool b_DetailedLOCALOutput = false;
 
         /// <summary>
-        /// Empty handler, so progress reports from the worker have no visible effect.
+        /// Raised on each progress report from the prediction worker, after ProgressPercentage and
+        /// ProgressStatus have been updated.
+        /// </summary>
+        public event ProgressChangedEventHandler PredictionProgress;
+
+        /// <summary>
+        /// Raised when the prediction worker ends, normally, cancelled or with an error, after
+        /// running has been reset. The arguments are the worker's own, so Error and Cancelled
+        /// can be read directly.
+        /// </summary>
+        public event RunWorkerCompletedEventHandler PredictionCompleted;
+
+        /// <summary>
+        /// Keeps the latest progress report from the worker in ProgressPercentage and, when the
+        /// worker passes a string as user state, in ProgressStatus, then forwards the report to
+        /// PredictionProgress subscribers.
         /// </summary>
         private void worker41_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            ProgressPercentage = e.ProgressPercentage;
+            string status = e.UserState as string;
+            if (status != null)
+                ProgressStatus = status;
+
+            ProgressChangedEventHandler handler = PredictionProgress;
+            if (handler != null)
+                handler(this, e);
             
         }
 
@@ -269,17 +294,36 @@
         {
             System.Console.Out.WriteLine("LOCAL prediction thread stopped");
 
-            // A failure in the background prediction is shown to the user, and running is reset
-            // to false on that path as well.
+            // A failure in the background prediction is recorded in LastError and, unless
+            // ShowErrorDialog is false, shown to the user; running is reset to false on that path
+            // as well, before PredictionCompleted subscribers are told.
             if (e.Error != null)
             {
                 running = false;
-                System.Windows.MessageBox.Show(e.Error.Message);
+                LastError = e.Error.Message;
+                if (ShowErrorDialog)
+                    System.Windows.MessageBox.Show(e.Error.Message);
+                OnPredictionCompleted(e);
                 return;
             }
 
-            // A run that completed without an error clears the running flag here.
+            // A run that completed without an error clears the running flag and LastError here.
             running = false;
+            LastError = null;
+            if (!e.Cancelled)
+                ProgressPercentage = 100;
+            OnPredictionCompleted(e);
+        }
+
+        /// <summary>
+        /// Forwards the worker's completion arguments, so subscribers can read Error and Cancelled
+        /// themselves. Raised after running has been reset.
+        /// </summary>
+        private void OnPredictionCompleted(RunWorkerCompletedEventArgs e)
+        {
+            RunWorkerCompletedEventHandler handler = PredictionCompleted;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -294,12 +338,37 @@
         public bool running = false;
         public bool newdata = false;
 
+        /// <summary>
+        /// Message of the error that ended the last prediction run, or null when the last run
+        /// ended without one.
+        /// </summary>
+        public string LastError = null;
+
+        /// <summary>
+        /// Latest percentage reported by the prediction worker; set to 100 when a run completes
+        /// without error or cancellation.
+        /// </summary>
+        public int ProgressPercentage = 0;
+
+        /// <summary>
+        /// Latest status text passed by the worker as user state; reports without a string keep
+        /// the previous text.
+        /// </summary>
+        public string ProgressStatus = "";
+
         public string woutput = "";
 
         /// <summary>
         /// Comma by default; a public field, so callers can replace it.
         /// </summary>
         public string separator = ",";
+
+        /// <summary>
+        /// True by default, so a failed prediction run still opens a message box. Set it to false
+        /// when the prediction runs without a user in front of it and errors are taken from
+        /// LastError or PredictionCompleted instead.
+        /// </summary>
+        public bool ShowErrorDialog = true;
 
 		/// <summary>
 		/// Arrays of Accord models, null until assigned; each entry holds its own trained machine
